When the effect picker shows no general effects, or a special effect shows a blank preview, nothing records why. The general list silently disappears if the effects folder is missing or has no usable JPEG files. The special effect preview paths are also never checked against the resources folder. The catalogue build should leave diagnostic traces so these cases can be told apart without a debugger.

The protected `BuildEffectHashtable(effectsTable, effectsFolder)` only adds a GENERAL entry when `Directory.Exists(effectsFolder)` is true and at least one file passes `CheckEffectFileName`. Both failure paths simply fall through. A missing folder and a folder full of non-JPEG files produce exactly the same table, with only SPECIAL in it. `BuildEffectComboBox` then lists SPECIAL alone. From the outside it is impossible to tell whether the configured path is wrong or the content is wrong.

`BuildSecialEffectHashtable` has a similar gap. It combines `ResourcesFodler` with the fixed image names `SPECIAL_OPACITY_IMG` and `SPECIAL_RED_EYE_IMG` and stores the result in `m_specialEffects`, but never checks that the files exist. The tool box code probably passes these paths straight to the effects list view as preview images. If `ResourcesFodler` was not set before the build, or points at the wrong folder, the failure surfaces far away from where the path was made.

I will use `System.Diagnostics.Trace`, because the file has no logging facility of its own and Trace is standard and configurable through listeners. I add the import rather than qualify each call, matching the file's `using` style.

In the general builder, I add an else branch for the missing folder and another for the empty result. The empty-result warning includes `filesList.Length`, so "folder empty" can be told apart from "files present but all rejected". On success, an information trace reports `effectList.Count - 1`. That subtracts the `GENERAL_WITHOUT_EFFECT` label at index 0, so only real images are counted.

In the special builder, after the map is filled, I loop over `m_specialEffects` as `DictionaryEntry` items and warn for each path where `File.Exists` is false. Checking the map rather than the two constants means the red-eye entry is only checked when `allowRedEyeCorrection` added it. The key printed is lower case, because StringDictionary stores keys that way. That is acceptable for a diagnostic.

No return value, table content or ordering changes; the only difference is trace output. A null `effectsFolder` still goes down the "does not exist" path, since `Directory.Exists(null)` is false, and formatting a null argument prints an empty string.

Two examples show the difference:
- A folder `C:\Effects` that does not exist gives a table with only SPECIAL, today and after the change. Now one warning also names that path.
- A folder holding only `readme.txt` also yields no GENERAL entry. Now it traces that 1 file was checked and none qualified.

A test with a trace listener should pin down three things: exactly one warning per missing folder, the file count in the empty-folder case, and one missing-preview warning per absent special image. It should also cover red-eye disabled, where no red-eye path is checked.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Diagnostics;
 using System.Globalization;
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -95,7 +96,16 @@
                     // GENERAL entry.
                     effectList.Insert(0, GENERAL_WITHOUT_EFFECT);
                     effectsTable.Add(GENERAL, effectList);
+                    Trace.TraceInformation("EffectUtils: {0} effect image(s) listed from '{1}'.", effectList.Count - 1, effectsFolder);
                 }
+                else
+                {
+                    Trace.TraceWarning("EffectUtils: no effect images found in '{0}' ({1} file(s) checked); the general effects list is omitted.", effectsFolder, filesList.Length);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("EffectUtils: effects folder '{0}' does not exist; the general effects list is omitted.", effectsFolder);
             }
         }
 
@@ -109,6 +119,15 @@
             if (allowRedEyeCorrection)
             {
                 m_specialEffects.Add(SPECIAL_RED_EYE, Path.Combine(ResourcesFodler, SPECIAL_RED_EYE_IMG));
+            }
+            // Report preview images that cannot be found, usually because ResourcesFodler was not
+            // set to the right folder before the build.
+            foreach (DictionaryEntry entry in m_specialEffects)
+            {
+                if (!File.Exists((string)entry.Value))
+                {
+                    Trace.TraceWarning("EffectUtils: preview image '{0}' for special effect '{1}' was not found.", entry.Value, entry.Key);
+                }
             }
             List<string> effectList = new List<string>();
             effectList.Add(SPECIAL_OPACITY);
